When a server record ends up without a Connection, nothing on the record says why. A failed decryption and a payload that cannot be parsed both leave just a null Connection, because by default the exception is swallowed. Code holding the list cannot tell a key problem from damaged content. Each record should let its callers read which step failed and the exception behind it, with the earlier cause winning when both steps fail. A later success should clear that information. What gets loaded, thrown, shown or logged today should stay as it is.

A record passes through two steps, decryption of Value into Data and parsing of Data into a Connection, and both can fail quietly. In DecryptData the bare catch shows a message box at Error debug level and rethrows only when allowFail is set. DeserializeData catches the exception, writes a debug entry and rethrows only when throwException is set. With the default arguments the exception is gone once the method returns, and the record keeps no trace of it.

That matters to the code that owns the list. Data sources hand their records to DecryptAndDeserializeData, and at least one place checks information.Connection == null afterwards. A null there can mean a decryption error or malformed content, and those call for different answers: the first points at the key or the security provider, the second at the stored entry. The debug log is no substitute, since a program cannot sensibly read it back per record.

I put the answer on the record itself, as a FailedStage value and a LoadError exception, both readable from outside and settable only inside the class. Turning allowFail or throwException on would also surface the error, but it would end a whole batch over one bad entry, which is what those defaults avoid. Collecting failures in an extra argument of the batch call would leave out callers that decrypt or parse a single item. The record is where both steps already leave their results, so each one can note its own failure there.

The exception alone would be awkward, because a caller would have to guess the step from its type. The small nested enum makes that explicit, and nesting it keeps a general name like LoadStage out of the namespace. None is its first member, so a new record starts with no failure and needs no constructor work.

The order of causes needs care. DecryptData assigns Data from a first Decrypt call and can then make a second one. Suppose the first returns the still encrypted text and the second throws: Data is not empty, so parsing is attempted and probably fails as well. Today the record ends with a null Connection and nothing else. With the change the catch in DecryptData sets FailedStage to Decryption, and the parse failure that follows sees that value and leaves it alone. LoadError then holds the decryption exception, not a complaint about unexpected characters.

Stale information is the other risk, since a record may be tried more than once. DecryptData therefore resets both values before it touches the provider: a first attempt that throws and a second that succeeds leave FailedStage at None, and a parse error after that is correctly reported as Deserialization. The Connection setter also resets them when it receives a non-null value, which covers a parse that fails once and then works. Assigning null does not reset anything, so the reason stays on a record that has no Connection.

For a simpler example, take a record whose Data is set directly to "<Connection", as the offline engines do when they fill Data without decrypting. Assuming the parser throws on that truncated text, DeserializeData(false) currently returns normally with Connection null. Afterwards it still returns normally with Connection null, but FailedStage is Deserialization and LoadError is the exception caught there. One case stays without a reason: if decryption returns null without throwing, there is no exception to keep, so None beside a null Connection has to be read as nothing was thrown. I state that in the comment on FailedStage.

Tests should pin down a provider that throws, text that cannot be parsed, both failing on one record with the decryption error kept, and a failure followed by success that ends with None and a null LoadError. They should also call DecryptData with allowFail true and check that the exception still escapes while the record carries it too. Each record is probably handled by one thread at a time during the parallel passes, so plain properties should be enough; that is worth confirming in review.

@@ -84,9 +84,36 @@
                     {
                         this._connection.Stats.HandbookCount = this.HandbookCount.Value;
                     }
-                }
-            }
-        }
+
+                    // A Connection on the record settles whatever failed before it.
+                    this.FailedStage = LoadStage.None;
+                    this.LoadError = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The steps that can fail before a record holds a Connection.
+        /// </summary>
+        public enum LoadStage
+        {
+            None,
+            Decryption,
+            Deserialization
+        }
+
+        /// <summary>
+        /// The step that kept this record from getting a Connection. None beside a null Connection
+        /// means that no step threw, for example when decryption returned no text.
+        /// </summary>
+        public LoadStage FailedStage { get; private set; }
+
+        /// <summary>
+        /// The exception behind FailedStage, or null when that is None. It is kept even when the
+        /// failing call swallows the exception.
+        /// </summary>
+        public Exception LoadError { get; private set; }
+
         public Guid ConnectionID { get; set; }
         public ConnectionType? ConnectionType { get; set; }
         public string Data { get; set; }
@@ -264,6 +291,10 @@
         {
             try
             {
+                // Every attempt starts clean, so a retry does not keep an error it got past.
+                this.FailedStage = LoadStage.None;
+                this.LoadError = null;
+
                 var sp = dataSource.Engine;
                 this.Data = sp.SecurityProvider.Decrypt(dataSource, this.ConnectionID, Value);
 
@@ -280,8 +311,11 @@
 
                 this.Data = dataSource.Engine.SecurityProvider.Decrypt(dataSource, this.ConnectionID, Value);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                this.FailedStage = LoadStage.Decryption;
+                this.LoadError = ex;
+
                 // The message box appears only at Error debug level. The exception is rethrown
                 // only when allowFail is set; otherwise Data keeps whatever the last successful
                 // step left.
@@ -312,6 +346,14 @@
             }
             catch (Exception ex)
             {
+                // Text left behind by a failed decryption usually fails here too. The decryption
+                // error is the cause then, so it stays.
+                if (this.FailedStage != LoadStage.Decryption)
+                {
+                    this.FailedStage = LoadStage.Deserialization;
+                    this.LoadError = ex;
+                }
+
                 // The log records the first 74 characters and the full length, so a failing
                 // payload can be recognised without logging all of it.
                 LogManager.LogDebugErrorWithoutErrorHandling(new Exception($@"ConnectionID:{this.ConnectionID} ---> {StringUtils.SubString(this.Data, 0, 74)}[...] Length: {this.Data.Length}", ex));
